The menu tests open each panel, or make each trip, once and then stop. A menu that works the first time and breaks the next, because closing it left something behind, passes them all. Players go in and out of these screens many times in one session. Please have the tests cover a second visit in the same session, with the same checks as the first, for the garage round trip, the Daily and Outlets buttons, Help, the social buttons, the paused model panel and the top bar notifications. No existing check should be weakened.

The tests I am looking at all have the same shape: open something, check it, close it, check that it closed, and finish. That proves that a menu can be opened and closed once. It says nothing about whether the closed state is one from which the menu can be opened again, and that is how people really use a menu.

The faults this misses are ordinary ones. A panel can stay inactive after its back button, a choice flag can survive a close, a stack can keep an entry, or a tween can remember that it has already run. Each of these can leave the first visit looking perfect, because the checks after closing only look at one or two symptoms, such as a scale of zero or a count of zero. The leftover shows when the same button is pressed again.

Help is a good example. Today the test presses HelpButton, waits 0.4 seconds, expects a scale of one, presses the panel's Back, and expects the scene to be Cover and activeSelf to be false. Suppose the button only changed the scale and never made the object active again. The test would still end happily on the false it expects. With a second round, HelpButton is pressed while the panel is closed, and pressing Back on it has to work from there too.

That example also shows a limit. If the scale stayed at one after closing, the scale check alone would pass in the second round even though the panel never came back. So I want the help round to check activeSelf as true after opening, alongside the scale. It is one more assertion, it is implied by what the first visit already expects of an open panel, and it makes the repeat worth having.

The social buttons show the plain case in values. At present localScale goes to one after the first press and to zero after the second, and the test is over. With two rounds the checked sequence is one, zero, one, zero. A toggle that got stuck after its first cycle would give one, zero, zero, and fail at the third check, where today nothing looks.

For the top bar, the present lines press Daily, then Outlets, expect a stack size of 1 with Outlets chosen and Daily not, then press Outlets again and expect 0. Repeating this means the expected sizes are 1, 0, 1, 0. If Daily kept a hidden sign of having been chosen, its press in the second round would act as a close, and the checks that follow have a chance of catching the upset. The settings part that comes after stays a single visit, and it starts from the same empty stack as before.

The garage trip is the longest one. Here the interest is in the singletons: main and info are captured before the first trip, and both must still be the same objects after the second return. One trip shows that a single reload keeps them; two show that the reloaded cover is itself a good starting point for another departure. I keep the capture outside the repeated steps, because capturing afresh each round would compare the second trip only with the first one's result.

There are a few ways to write this. I could copy each block below itself, but then the two copies can drift apart, and the point is that the second visit meets exactly the same checks. I could turn the tests into theories with a round count, but a run with two rounds already contains the run with one, so the extra case would only cost time. A small helper in this class that takes the steps and runs them twice keeps one copy of every check and says at the call what is being tested.

In that helper I prefer two plain calls to a loop. When an assertion fails, the first thing anyone wants to know is whether the first or the second visit broke. With a separate line for each call, the stack trace normally answers that without any message text. I write the delegate as System.Action in full, so the using lines at the top do not need to grow and no System name starts to compete with an engine one.

Timing needs care between rounds. The back button probably ignores a press that comes too soon after the previous one, and the one inside Help may share that guard; this still has to be checked. With only 0.4 seconds between the two Help closes, the second could be swallowed for a good reason and the test would fail for a bad one. So each help round ends with a wait of one second. That makes the round independent of the guard without hiding a real fault, since the checks come before the wait.

The garage trip has a similar seam. Cover steps the host once after loading the scene, so the first round starts from a settled cover. The second round begins right after the 1.1 seconds that bring the cover back, and I do not want to depend on how many frames of that are left after the load. One Host.Step at the end of the round gives the next one the same start. The trip then takes 4.4 seconds of host time rather than 2.2, which is simulated time and probably cheap.

The paused model panel keeps its three measurements: partway at 0.1 seconds, exactly one after 0.3 more, and exactly zero 0.4 seconds after Close. The partway check is the valuable one on a second visit. If the tween treated itself as finished and jumped straight to the target, the scale would be 1 at 0.1 seconds, outside the range of 0.01 to 0.99. Time.timeScale is set to 0 before the repeated steps and is left alone, so both rounds run with game time stopped.

For notifications, the second round asks whether the observers are still registered after the first SetAllUnchoosed. Daily is chosen again, OnBack must again leave it chosen, and SetAllUnchoosed must again clear it. A centre that dropped its observers once it had delivered would pass today and fail at the last check of the second round. The look at the log for an exception stays after both rounds, so it covers all four posts.

What the tests should pin down, then, is that every check that holds on the first visit holds on the second, with the same numbers. Nothing is relaxed: each present assertion stays, with its expected value and its wait. If a second round turns out to fail, that is a finding about the menu, and the answer is to mend the menu and not to trim the round.

@@ -18,6 +18,15 @@
 
 	static ThreeStateButton Bar (string name) { return Host.Find ("Canvas/TopBar/" + name).GetComponent<ThreeStateButton> (); }
 
+	// Runs the same steps twice in one session, because what a closed menu leaves behind shows
+	// only when it is opened again. Two calls and no loop, so that the stack trace of a failed
+	// assert tells the round by its line.
+	static void Twice (System.Action visit)
+	{
+		visit ();
+		visit ();
+	}
+
 	[Fact]
 	public void PlayGoesThroughLoadingToTheGarageAndBackKeepingTheSingletons ()
 	{
@@ -28,19 +37,25 @@
 		// trip reuses them.
 		Main main = Main.Sington ();
 		ModeInfo info = ModeInfo.GetSington ();
-		Click ("Canvas/Cover/Start");
-		Click ("Canvas/ModelPanel/CareerTab");
-		Click ("Canvas/ModelPanel/ShowPlayButton/Play");
-		// Right after Play the Loading scene is current, and 1.1 seconds later it is the garage.
-		Assert.Equal ("Loading", Application.loadedLevelName);
-		Host.RunSeconds (1.1f);
-		Assert.Equal ("Garage", Application.loadedLevelName);
-
-		Click ("Canvas/Back");
-		Host.RunSeconds (1.1f);
-		Assert.Equal ("Cover", Application.loadedLevelName);
-		Assert.Same (main, Main.Sington ());
-		Assert.Same (info, ModeInfo.GetSington ());
+		Twice (() =>
+		{
+			Click ("Canvas/Cover/Start");
+			Click ("Canvas/ModelPanel/CareerTab");
+			Click ("Canvas/ModelPanel/ShowPlayButton/Play");
+			// Right after Play the Loading scene is current, and 1.1 seconds later it is the
+			// garage.
+			Assert.Equal ("Loading", Application.loadedLevelName);
+			Host.RunSeconds (1.1f);
+			Assert.Equal ("Garage", Application.loadedLevelName);
+
+			Click ("Canvas/Back");
+			Host.RunSeconds (1.1f);
+			Assert.Equal ("Cover", Application.loadedLevelName);
+			Assert.Same (main, Main.Sington ());
+			Assert.Same (info, ModeInfo.GetSington ());
+			// The same settling step that Cover () takes, so the next trip starts alike.
+			Host.Step ();
+		});
 	}
 
 	[Fact]
@@ -48,20 +63,23 @@
 	{
 		Cover ();
 		WidgetManager wm = WidgetManager.Instance;
-		// Choosing Outlets after Daily leaves a single widget on the stack and clears Daily's
-		// choice.
-		Click ("Canvas/TopBar/Daily");
-		Click ("Canvas/TopBar/Outlets");
-		Host.RunSeconds (1f);
-		Assert.True (wm.CheckTopWidget (WidgetName.OutletsPanel));
-		Assert.Equal (1, wm.nowStackSize);
-		Assert.True (Bar ("Outlets").choosed);
-		Assert.False (Bar ("Daily").choosed);
-		// Pressing the chosen button again closes its panel and empties the stack.
-		Click ("Canvas/TopBar/Outlets");
-		Host.RunSeconds (1f);
-		Assert.Equal (0, wm.nowStackSize);
-		Assert.False (Bar ("Outlets").choosed);
+		Twice (() =>
+		{
+			// Choosing Outlets after Daily leaves a single widget on the stack and clears Daily's
+			// choice.
+			Click ("Canvas/TopBar/Daily");
+			Click ("Canvas/TopBar/Outlets");
+			Host.RunSeconds (1f);
+			Assert.True (wm.CheckTopWidget (WidgetName.OutletsPanel));
+			Assert.Equal (1, wm.nowStackSize);
+			Assert.True (Bar ("Outlets").choosed);
+			Assert.False (Bar ("Daily").choosed);
+			// Pressing the chosen button again closes its panel and empties the stack.
+			Click ("Canvas/TopBar/Outlets");
+			Host.RunSeconds (1f);
+			Assert.Equal (0, wm.nowStackSize);
+			Assert.False (Bar ("Outlets").choosed);
+		});
 
 		Transform icon = Host.Find ("Canvas/TopBar/Setting/Icon").transform;
 		Click ("Canvas/TopBar/Setting");
@@ -125,20 +143,29 @@
 		Host.RunSeconds (0.6f);
 		Assert.Equal ("3000", money.text);
 
-		Click ("Canvas/Cover/HelpButton");
-		Host.RunSeconds (0.4f);
-		Assert.Equal (Vector3.one, Host.Find ("Canvas/Help").transform.localScale);
-		Click ("Canvas/Help/Back");
-		Assert.Equal ("Cover", Application.loadedLevelName);
-		Assert.False (Host.Find ("Canvas/Help").activeSelf);
+		Twice (() =>
+		{
+			Click ("Canvas/Cover/HelpButton");
+			Host.RunSeconds (0.4f);
+			Assert.True (Host.Find ("Canvas/Help").activeSelf);
+			Assert.Equal (Vector3.one, Host.Find ("Canvas/Help").transform.localScale);
+			Click ("Canvas/Help/Back");
+			Assert.Equal ("Cover", Application.loadedLevelName);
+			Assert.False (Host.Find ("Canvas/Help").activeSelf);
+			// Keeps the next Back from counting as a double click.
+			Host.RunSeconds (1f);
+		});
 
 		Transform social = Host.Find ("Canvas/SocialButtons").transform;
-		Click ("Canvas/Social");
-		Host.RunSeconds (0.4f);
-		Assert.Equal (Vector3.one, social.localScale);
-		Click ("Canvas/Social");
-		Host.RunSeconds (0.4f);
-		Assert.Equal (Vector3.zero, social.localScale);
+		Twice (() =>
+		{
+			Click ("Canvas/Social");
+			Host.RunSeconds (0.4f);
+			Assert.Equal (Vector3.one, social.localScale);
+			Click ("Canvas/Social");
+			Host.RunSeconds (0.4f);
+			Assert.Equal (Vector3.zero, social.localScale);
+		});
 	}
 
 	[Fact]
@@ -148,12 +175,17 @@
 		// Loading the cover twice replaces the first scene's objects, and the later posts must
 		// then raise no exception.
 		Cover ();
-		Bar ("Daily").SetChoosed (true);
-		// The bar is not reached by OnBack, so Daily stays chosen; SetAllUnchoosed does reach it.
-		NotificationCenter.DefaultCenter.PostNotification (null, "OnBack");
-		Assert.True (Bar ("Daily").choosed);
-		NotificationCenter.DefaultCenter.PostNotification (null, "SetAllUnchoosed");
-		Assert.False (Bar ("Daily").choosed);
+		// The second round shows that a post leaves its observers registered.
+		Twice (() =>
+		{
+			Bar ("Daily").SetChoosed (true);
+			// The bar is not reached by OnBack, so Daily stays chosen; SetAllUnchoosed does reach
+			// it.
+			NotificationCenter.DefaultCenter.PostNotification (null, "OnBack");
+			Assert.True (Bar ("Daily").choosed);
+			NotificationCenter.DefaultCenter.PostNotification (null, "SetAllUnchoosed");
+			Assert.False (Bar ("Daily").choosed);
+		});
 		Assert.DoesNotContain ("Exception", log.ToString ());
 	}
 
@@ -164,15 +196,18 @@
 		Transform panel = Host.Find ("Canvas/ModelPanel").transform;
 		// With game time stopped, the tween still moves, so UI tweens here run on unscaled time.
 		Time.timeScale = 0;
-		Click ("Canvas/Cover/Start");
-		Host.RunSeconds (0.1f);
-		// At 0.1 seconds the scale is partway; by 0.4 seconds it is exactly one.
-		Assert.InRange (panel.localScale.x, 0.01f, 0.99f);
-		Host.RunSeconds (0.3f);
-		Assert.Equal (Vector3.one, panel.localScale);
-		Click ("Canvas/ModelPanel/Close");
-		Host.RunSeconds (0.4f);
-		Assert.Equal (Vector3.zero, panel.localScale);
+		Twice (() =>
+		{
+			Click ("Canvas/Cover/Start");
+			Host.RunSeconds (0.1f);
+			// At 0.1 seconds the scale is partway; by 0.4 seconds it is exactly one.
+			Assert.InRange (panel.localScale.x, 0.01f, 0.99f);
+			Host.RunSeconds (0.3f);
+			Assert.Equal (Vector3.one, panel.localScale);
+			Click ("Canvas/ModelPanel/Close");
+			Host.RunSeconds (0.4f);
+			Assert.Equal (Vector3.zero, panel.localScale);
+		});
 	}
 
 	[Fact]
